This class exists to guard against misspelled exception policy names in configuration, but it only declares constants. Code that reads a policy name from configuration has no way to check that name or turn it into the exact declared spelling. A stray capital letter or a trailing space therefore goes unnoticed until the exception handling setup fails.

Today the class holds three public constants: CurrentExceptionPolicy, DeleteExceptionPolicy and RecordOnlyPolicy. All three are "GrasslandPolicy". The summary says the class was added to mitigate configuration spelling errors, and the constants do that for code that refers to them directly. A name that arrives as text from a config file, though, still has to match character for character. Nothing in the class accepts such a string and says whether it names a supported policy, so every caller would have to repeat the comparison, and a hand-written check would probably be case-sensitive and miss whitespace.

I want the class itself to answer that question. I will add a private list of the declared policies built from the constants, so it cannot drift from them. I will also add a public static method in the usual TryParse shape. It trims the input, compares it to each declared name without regard to case, and on a match returns the declared spelling through an out parameter. I keep the list private rather than exposing a public array, because a public static array could be changed by any caller. I leave the constant values alone, since existing configuration and the handler setup probably depend on the literal "GrasslandPolicy". I considered throwing on an unknown name. I rejected it because callers can decide for themselves whether a bad name is fatal, and the Try form makes that choice explicit.

Two examples. Under the present code, a configured value of " grasslandpolicy " has no helper to check it, and a plain equality test against CurrentExceptionPolicy gives false. Under the new code, resolving " grasslandpolicy " gives true with canonicalName "GrasslandPolicy". Resolving "GrassPolicy" gives false with canonicalName null. A null input also gives false rather than throwing. Because all three constants currently share one value, any match returns that single spelling. That holds regardless of which constant it is matched against, since the first entry is returned and they are all equal.

The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs a using directive for System. The constants and their values stay exactly as they are, so existing references keep compiling and behave the same. Tests should cover these cases: exact match, mixed case, surrounding whitespace, an empty string, null, and an unknown name. In each case they should check both the boolean result and the out value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Grassland.Foundation
 {
   /// <summary>
@@ -36,5 +38,38 @@
         /// <a href="http://www.microsoft.com/downloads/details.aspx?familyid=C3FF7CD4-329B-4E9A-AD50-4F8FC75E2559&displaylang=en">Exception Management.</a>
         /// </summary>
         public const string RecordOnlyPolicy = "GrasslandPolicy";
+
+        private static readonly string[] SupportedPolicies = new string[]
+        {
+            CurrentExceptionPolicy,
+            DeleteExceptionPolicy,
+            RecordOnlyPolicy
+        };
+
+        /// <summary>
+        /// Resolves a policy name read from configuration to the exact spelling declared by this
+        /// class, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="policyName">The policy name as it appears in configuration.</param>
+        /// <param name="canonicalName">The declared spelling when found; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the name matches a supported policy; otherwise <c>false</c>.</returns>
+        public static bool TryResolvePolicy(string policyName, out string canonicalName)
+        {
+            canonicalName = null;
+            if (policyName == null)
+            {
+                return false;
+            }
+            string trimmed = policyName.Trim();
+            foreach (string policy in SupportedPolicies)
+            {
+                if (string.Equals(policy, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = policy;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
